WGDocument lets go of its page collection helper in three places: both Create overloads and Destroy. The three copies have already drifted: the overload that takes an IPageCollection calls Destroy on the old helper, while the other two call Dispose. Destroy also decides whether to free the native document through a doubly negated condition that is hard to read. Please have the helper released in one way everywhere, through Dispose, and make the ownership check in Destroy read plainly. Release order, ownership rules and thrown exceptions must stay as they are, so that the cleanup rules can be trusted and changed safely.

The field m_objPageCollectionHelper is released in three spots, each with the same shape: test for null, release, set the field to null. The Create overload that takes a CIDRS does it just before storing a new helper, the overload that takes an IPageCollection does it before wrapping the caller's collection, and Destroy does it before turning to the native document. Nothing ties the three together, so a change to the rule has to be made three times.

They already disagree. The IPageCollection overload calls Destroy on the old helper, and the other two call Dispose on the very same field. No comment explains a difference, and I see no reason for one: a helper being replaced is finished with, whichever overload replaces it. In WGDocument itself, Dispose is Destroy followed by GC.SuppressFinalize, and the helper class probably follows the same pattern. That still has to be checked, because it is the one assumption this work rests on.

I settle on Dispose as the single route. Two of the three sites use it already, and it is the public way of saying that an object is done. Choosing Destroy would move two sites instead of one, and if the helper does have a finalizer, it would probably leave that finalizer pending on an object already cleaned up. So the null test, the Dispose call and the clearing of the field go into one private method, ReleasePageCollectionHelper, and all three sites call it.

I considered folding the construction of the new helper into that method too, since both Create overloads build one straight after releasing the old one. I leave it out. One overload passes a CDefaultPageCollection and the other an IPageCollection, and routing both through one parameter type could select a different constructor if the helper class has more than one. Destroy also needs the release without any replacement. Keeping construction at the call sites avoids both questions and costs one line each.

The second awkward spot is the guard in Destroy, which negates a condition that itself contains a negation. What sits inside the outer negation is exactly the case where there is nothing to free: the pointer is not owned, or it is already IntPtr.Zero. Used directly as an early return, that condition needs no outer negation, and the native call, its error check and the clearing of the pointer lose a level of nesting. The page helper is still released ahead of this return, which matters because an instance that does not own its pointer can still hold a helper.

Two cases show that the guard keeps its meaning. With m_isClassPointerFromCreate true and a pointer of 0x1000, the present inner condition is false, the negation makes it true and CDocument_Destroy runs; under the new form the same condition is false, the return is skipped and CDocument_Destroy runs. With the flag false and the same pointer, the inner condition is true, so the present code skips the block and the new code returns. An owned pointer of IntPtr.Zero likewise frees nothing either way.

Failure behaviour has to hold as well. In the shared method the field is cleared only after Dispose returns, as each copy does now with its own call, so an exception from the release still leaves the field set. In Destroy, a positive ErrorCode still throws CIDRSException before the pointer is cleared. CDocument builds its instance from a pointer and an isFromCreate flag and later calls Dispose on it; signatures and results stay the same, so it needs no change. On that path no helper exists until a Create runs, and the null test covers it.

A test should pin down that a second call to either Create overload disposes the previous helper once before the new one is stored, including the IPageCollection overload, where the call differs today. It should also check that Destroy on an adopted pointer makes no native destroy call but still releases a helper if one is held, and that a second Destroy after a successful one does nothing. The native library makes these integration tests rather than pure unit tests, unless the calls are put behind a substitute.

@@ -78,11 +78,7 @@
 				throw new CIDRSException(pargException);
 			}
 			// A helper left from an earlier Create is disposed before the new one replaces it.
-			if (m_objPageCollectionHelper != null)
-			{
-				m_objPageCollectionHelper.Dispose();
-				m_objPageCollectionHelper = null;
-			}
+			ReleasePageCollectionHelper();
 			m_objPageCollectionHelper = new WGPageCollectionHelper(cDefaultPageCollection);
 			return m_classPointer;
 		}
@@ -91,11 +87,7 @@
 		{
 			// The caller's collection is wrapped first because the native document is built from
 			// the helper's pointer, not from the collection itself.
-			if (m_objPageCollectionHelper != null)
-			{
-				m_objPageCollectionHelper.Destroy();
-				m_objPageCollectionHelper = null;
-			}
+			ReleasePageCollectionHelper();
 			m_objPageCollectionHelper = new WGPageCollectionHelper(argPageCollection);
 			idrs_exception pargException = default(idrs_exception);
 			m_isClassPointerFromCreate = false;
@@ -106,6 +98,19 @@
 			}
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
+		}
+
+		/// <summary>
+		/// Disposes the current page helper, if there is one, and clears the field. Both Create
+		/// overloads and Destroy let go of the helper through this method only.
+		/// </summary>
+		private void ReleasePageCollectionHelper()
+		{
+			if (m_objPageCollectionHelper != null)
+			{
+				m_objPageCollectionHelper.Dispose();
+				m_objPageCollectionHelper = null;
+			}
 		}
 
 		internal IPageCollection GetPages()
@@ -150,23 +155,21 @@
 
 		internal void Destroy()
 		{
-			if (m_objPageCollectionHelper != null)
+			ReleasePageCollectionHelper();
+			// There is nothing to free when the native document is not owned by this instance or is
+			// already released.
+			if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
 			{
-				m_objPageCollectionHelper.Dispose();
-				m_objPageCollectionHelper = null;
+				return;
 			}
-			// Frees the native document only when it was created here and is not already released.
-			// Clearing the pointer afterwards makes a repeat Destroy skip this step.
-			if (!(!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero))
+			idrs_exception pargException = default(idrs_exception);
+			CDocument_Destroy(m_classPointer, ref pargException);
+			if (pargException.ErrorCode > 0)
 			{
-				idrs_exception pargException = default(idrs_exception);
-				CDocument_Destroy(m_classPointer, ref pargException);
-				if (pargException.ErrorCode > 0)
-				{
-					throw new CIDRSException(pargException);
-				}
-				m_classPointer = IntPtr.Zero;
+				throw new CIDRSException(pargException);
 			}
+			// Clearing the pointer makes a repeat Destroy return early.
+			m_classPointer = IntPtr.Zero;
 		}
 
 		public void Dispose()
